A project document that lists a device but has no position entry for it cannot be opened at all: the load stops with an error about missing layout information, although the device, its ports and its connections are fully described. A position is only cosmetic and the user can restore it by dragging, so it should not cost the whole project. Such projects should load, with each unpositioned device put in a predictable free spot beneath the positioned ones and not on top of another unpositioned one. Devices that do have a position must stay exactly where the file puts them.

The device loop in ToModel looks up each device Id in source.Layouts, and when the lookup fails it throws a FileLoadException saying that the node is missing layout information. That happens inside the conversion of the whole project, so one absent Position entry means no project is returned, however complete the rest of the document is. The comment on ParseLayout states the same rule from the other side: each device Id needs a matching Node entry.

That rule is stricter than the data deserves. A port id or a device Id carries meaning that nothing else in the file can replace, but a position is only a place on a drawing. If it is missing, any sensible place will do, and the user can move the node afterwards. So I want the loop to supply a position where the file has none, and to leave the error path out for this case altogether.

The smallest answer would be to hand over a null layout, or to put every such device at the origin. Either way, several unpositioned devices probably end up stacked on one point, where they look like a single node, and that point may already belong to a positioned device. A silent pile is arguably worse than an error, because the user may not notice that devices are hidden. The positions therefore have to differ from each other and keep clear of what is already drawn.

I settle on a simple grid that starts one spacing below the lowest positioned device and lines up with the leftmost one. Rows hold eight devices and the step is 150 in both directions. Since the grid begins at the largest Y plus the spacing, it cannot share a point with a positioned device for any ordinary coordinates, and no collision search is needed. Finding free gaps between existing nodes would be more compact, but it is much more code for a drawing the user will probably tidy up anyway.

Take a document with device 1 at (100, 200), device 2 at (400, 300) and device 7 with no Position. Today the loop reaches device 7, the lookup fails, and the load ends with "Node with id = 7 is missing layout information." With the new behaviour the leftmost X is 100 and the largest Y is 300, so device 7 goes to (100, 450), while devices 1 and 2 still take their layouts from source.Layouts.

The other example is a document with devices 1 to 9 and no positions at all. Today it fails on the first device. There is nothing to measure from, so the grid starts at the origin: device 1 lands at (0, 0), device 8 at (1050, 0), and device 9 opens the second row at (0, 150). I treat the empty case explicitly, because Min and Max over an empty sequence of plain numbers throw.

Positions whose Node matches no device need some care. They are never looked up today, and they should not influence the grid either. If a leftover entry for a removed device sat at a Y of 9000, counting it would push the arranged devices far away from everything visible. So only the layouts of devices that are really in source.Devices take part in the measurement.

The result also has to be predictable. I sort the unpositioned ids before handing out cells, so the arrangement follows the device Ids and not the order in which a dictionary happens to enumerate them. Loading the same document twice then gives the same picture. The whole arrangement is worked out once before the loop, because the cell of one device depends on how many others come before it; when nothing is missing, the helper returns an empty dictionary and the loop behaves as it does now.

I keep the calculation in its own method and leave source.Layouts untouched, so what was read from the file stays separate from what was made up. The column count and spacing become named constants, since they are matters of taste; whether 150 suits the size at which nodes are drawn still has to be checked on screen. The comment on ParseLayout becomes false and needs rewording, and the overview at the top of the file should mention the arrangement.

The visible change for callers is that this particular FileLoadException no longer occurs; anything that relies on it to reject a document would notice, though that seems unlikely. Tests should pin down the two examples above by their coordinates, a leftover position that does not move the grid, and a fully positioned document whose coordinates come through exactly. One more case worth having is a connection to a port on an unpositioned device, since that device now goes through the same conversion and fills modelPortMemory like any other.

@@ -3,7 +3,8 @@
  * application's project model from them through injected factories. Parse checks the Project root
  * and gathers settings, devices (with ports, VLANs, LLDP ids and baseline), connections and
  * per-node layout positions, and only then calls ToModel. ToModel creates the project from the
- * settings and converts every device, filling a shared map from file port ids to model ports. It
+ * settings and converts every device, filling a shared map from file port ids to model ports.
+ * Devices without a layout position are arranged in a grid below the positioned ones. ToModel
  * then gives the project-wide admin password to nodes that have none, and last resolves each
  * connection through that port map. Encrypted setting and device values are AES-decrypted with the
  * class's static key and IV, and Serialize is not supported.
@@ -62,6 +63,16 @@
     private readonly IUnknownPortFactory m_unknownPortFactory;
 
     /// <summary>
+    /// Number of devices per row when devices without a layout position are arranged in a grid.
+    /// </summary>
+    private const int ArrangedLayoutColumns = 8;
+    /// <summary>
+    /// Horizontal and vertical distance between arranged devices, and between the grid and the
+    /// lowest positioned device.
+    /// </summary>
+    private const int ArrangedLayoutSpacing = 150;
+
+    /// <summary>
     /// Every factory is required, and a null argument throws ArgumentNullException naming that
     /// parameter, so an instance never holds a missing factory.
     /// </summary>
@@ -164,9 +175,9 @@
     }
 
     /// <summary>
-    /// Yields node id to position pairs from Layout/Position. Each device Id needs a matching Node
-    /// entry because ToModel throws for a device without one, while positions for ids with no
-    /// device are simply never looked up.
+    /// Yields node id to position pairs from Layout/Position. A device Id may lack a matching Node
+    /// entry, in which case ToModel arranges the device itself, while positions for ids with no
+    /// device are ignored.
     /// </summary>
     private IEnumerable<KeyValuePair<int, Layout>> ParseLayout(XElement projectElement)
     {
@@ -426,13 +437,13 @@
       // project, since Dictionary.Add in the device conversion throws ArgumentException on a
       // repeat.
       IDictionary<int, IPort> modelPortMemory = new Dictionary<int, IPort>();
+      IDictionary<int, Layout> arrangedLayouts = ArrangeUnplacedDevices(source);
       foreach (var deviceKvp in source.Devices)
       {
         Layout layout;
-        // A Device with Id 7 but no Position with Node 7 aborts the whole load with
-        // FileLoadException.
+        // A Device with Id 7 but no Position with Node 7 gets its place from the arranged grid.
         if (!source.Layouts.TryGetValue(deviceKvp.Key, out layout))
-          throw new FileLoadException(string.Format("Node with id = {0} is missing layout information.", deviceKvp.Key));
+          layout = arrangedLayouts[deviceKvp.Key];
 
         dest.PhysicalNetwork.AddOrUpdateNode(ToModel(deviceKvp.Value, layout, modelPortMemory, dest.PhysicalNetwork), false);
       }
@@ -561,6 +572,37 @@
     }
 
     /// <summary>
+    /// Returns a layout for every device that has no Position entry, and an empty dictionary when
+    /// all devices have one. The devices fill a grid row by row in ascending Id order. The grid
+    /// starts below the lowest positioned device, aligned with the leftmost one, or at the origin
+    /// when no device is positioned.
+    /// </summary>
+    private IDictionary<int, Layout> ArrangeUnplacedDevices(Project source)
+    {
+      var arrangedLayouts = new Dictionary<int, Layout>();
+      List<int> deviceIds = source.Devices.Select(kvp => kvp.Key).OrderBy(id => id).ToList();
+      List<int> unplacedIds = deviceIds.Where(id => !source.Layouts.ContainsKey(id)).ToList();
+      if (unplacedIds.Count == 0) return arrangedLayouts;
+
+      // Only positions of existing devices count, so a leftover entry cannot push the grid away.
+      List<Layout> placed = deviceIds.Where(id => source.Layouts.ContainsKey(id)).Select(id => source.Layouts[id]).ToList();
+      var left = placed.Count == 0 ? 0 : placed.Min(l => l.X);
+      var top = placed.Count == 0 ? 0 : placed.Max(l => l.Y) + ArrangedLayoutSpacing;
+
+      for (int i = 0; i < unplacedIds.Count; i++)
+      {
+        arrangedLayouts.Add(unplacedIds[i],
+          new Layout
+          {
+            X = left + (i % ArrangedLayoutColumns) * ArrangedLayoutSpacing,
+            Y = top + (i / ArrangedLayoutColumns) * ArrangedLayoutSpacing
+          });
+      }
+
+      return arrangedLayouts;
+    }
+
+    /// <summary>
     /// Picks the node kind by precedence. A Model starting with either prefix below
     /// (case-insensitive) gives an OEM node even when isDorroZa is true. Otherwise isDorroZa gives
     /// the m_dorroZaNodeFactory node, any other non-null Model gives a vendor node, and a null
